Once the automatic closing-date step has opened its selection, it only watches the confirmed flag of the first property. If the user deletes that property and adds an open one, nothing is left to confirm, yet the wait goes on until the engine terminates. The wait should end, successfully, as soon as the property now in first place needs no confirmation, and with false if termination is seen first. Waiting for the first property should also stop spinning the processor. A closed property whose confirmed flag is missing should count as unconfirmed, both there and on submit, instead of failing.

SelectHeisaNengappi has two waits. The first waits for fuHeisa_1 to exist. If that element has value "1" and fuHeisaSentakuZumi_1 is not "1", the method clicks HEfuSentakuChk_1 and enters a second loop that waits for the user to confirm a closing date. That second loop is where the real fault sits.

After the click, the loop looks up fuHeisaSentakuZumi_1 and nothing else. It never asks again whether fuHeisa_1 still says "1". The decision that a confirmation is needed is taken once, from the row present at that moment, and then treated as permanent.

The page stays live while this happens, because every pass calls DoPump. The submit handler even tells the user to delete surplus properties, so rows clearly can be removed by hand. A user who sees that the closed property is the wrong one can therefore delete it and add an open one while the method is still waiting.

Take that case with values. At first fuHeisa_1 is "1" and fuHeisaSentakuZumi_1 is "0", so the button is clicked. The user then swaps the property, and fuHeisa_1 becomes "0" with the flag still "0" or absent. Under the present lines neither reading is "1", so the loop runs until IsTerminated and returns false. Under the new lines the row exists and needs nothing, so the wait ends at its next check and returns true. The caller keeps this result in isOK, so the difference between true and false matters to it.

For the ordinary case the outcome stays as it is. With fuHeisa_1 at "1" and the flag going from "0" to "1", the present loop returns true and so does the new wait. With fuHeisa_1 at "0" from the start, both return true without a click.

The cause is that the meaning of a row is spelled out by hand wherever it is needed. OnClickSubmit and SelectHeisaNengappi each compare fuHeisa_1 and fuHeisaSentakuZumi_1 with "1", and the second loop holds only half of that rule. I could add one more condition to that loop, but that would make a third copy of the rule. I prefer a small nested class, BukkenRow, that knows the numbered ids and answers whether the row exists, whether it still needs a selection and whether it is settled. Submit and the wait then cannot disagree.

BukkenRow must not hold on to elements. It looks each one up by id on every access, because the whole point is to notice that the row has been replaced. The present loop keeps its earlier flag reference when a lookup returns null, but it never reads that reference again, so dropping it loses nothing.

While the row is absent, for instance between deletion and the next addition, the wait has to go on. That is why IsSettled asks for existence as well as for nothing left to confirm; a bare negation of NeedsSentaku would report success for an empty list. One consequence is that a flag of "1" without its fuHeisa_1 no longer ends the wait, which seems right, since submit refuses that state too.

I considered clicking the selection button again when the replacement is itself a closed property. I leave that out. The page may briefly rebuild the row while its dialog is open, and that still has to be checked; if it does, a second click could reopen the selection under the user's hands. The user can press the row's own button, and the wait picks up the confirmation either way.

The first wait has a separate weakness: it calls DoPump in a tight loop with no pause, while the other loops sleep 100 ms after each pump. If the location has to be chosen by hand, that wait can last as long as the user takes, with the processor busy throughout. A shared WaitForPage that pumps, sleeps and then checks for termination removes this. The cost is that a new row may be noticed up to about 100 ms later, which nobody will feel.

Termination order deserves a look. The first loop pumps and then lets termination win, and the second looks at the flag once more before it tests termination. In the shared helper termination wins after each pump. The only difference is a confirmation arriving in the very pass in which the engine terminates: today that gives true, and it will give false. I accept this, since a terminated engine has no use for the result.

AddErrorCheck has its own loop with two different error checks spaced between pumps. I do not force it into WaitForPage, because an early look at fuErrMsgArea, before the page has been pumped, could change what the user is told. It only takes over the row's existence test and the shared pump with its pause. The order, the messages and the 100 ms steps remain the same.

A missing fuHeisaSentakuZumi_1 on a closed row is a null dereference today, both in OnClickSubmit and at the first check in SelectHeisaNengappi. Treating it as not confirmed gives the existing warning on submit, which is the cautious answer, and lets the automatic step go on to the button. If HEfuSentakuChk_1 were missing as well, ClickOrOnClick would receive null just as it can now; how that helper reacts still has to be checked, and I leave it alone.

A test should pin down a closed row that is confirmed, a closed row replaced by an open one during the wait, a row that disappears and comes back, and termination in both waits. For submit, it should cover a closed row with the flag at "1", at "0" and absent, expecting the warning in the last two. The public methods keep their names, parameters and bool results, so the calls to AddErrorCheck and SelectHeisaNengappi compile as they stand.

@@ -6,7 +6,8 @@
  * the handler checks that one property row is present and confirmed. It then fetches the response
  * itself with the page's cookies, writes it to a temp file and hands that file to Engine2013. The
  * properties read and write form controls by id or name and fire page events only when a value
- * changes.
+ * changes. BukkenRow answers every question about the state of a property row, so the submit
+ * handler and the waiting methods judge a row by the same rule.
  */
 using System;
 using System.IO;
@@ -49,6 +50,16 @@
         private HtmlElement _heisaElement;
         private HtmlElement _prefectureElement;
         private HtmlElement _chibanOrKaokuBangouElement;
+        /// <summary>
+        /// Pause in milliseconds after each pump while a method waits for the page.
+        /// </summary>
+        private const int PollingInterval = 100;
+        /// <summary>
+        /// The one property row a request may have, and the row whose presence means that there
+        /// are too many. Neither keeps an element, so both always describe the current page.
+        /// </summary>
+        private readonly BukkenRow _firstRow;
+        private readonly BukkenRow _secondRow;
 
         /// <summary>
         /// The forwardBtn element must already exist here, because its Click is hooked at
@@ -59,6 +70,8 @@
             : base( form )
         {
             _mypage = mypage;
+            _firstRow = new BukkenRow( this, 1 );
+            _secondRow = new BukkenRow( this, 2 );
             this.AddScript( "function submitFix(obj){return false;}" );
 
             HtmlElement submitElement = this.GetSubmitButton();
@@ -79,29 +92,23 @@
         {
             // A second row, fuHeisa_2, means more than one property was added, and the user must
             // delete the extras first.
-            if ( this.Form.Document.GetElementById( "fuHeisa_2" ) != null )
+            if ( _secondRow.Exists )
             {
                 MessageBox.Show( "物件は１件のみを指定できます。２件目以降は削除して「確定」ボタンを押してください。", "所在確定", MessageBoxButtons.OK, MessageBoxIcon.Warning );
                 return;
             }
-            HtmlElement heisa = this.Form.Document.GetElementById( "fuHeisa_1" );
-
-            if ( heisa == null )
+
+            if ( !_firstRow.Exists )
             {
                 MessageBox.Show( "物件が選択されていません。", "所在確定", MessageBoxButtons.OK, MessageBoxIcon.Warning );
                 return;
             }
 
-            // A value of "1" on the row marks a closed property, which also needs
-            // fuHeisaSentakuZumi_1 to be "1".
-            if ( heisa.GetAttribute( "value" ) == "1" )
-            {
-                HtmlElement sentakuZumi = this.Form.Document.GetElementById( "fuHeisaSentakuZumi_1" );
-                if ( sentakuZumi.GetAttribute( "value" ) != "1" )
-                {
-                    MessageBox.Show( "閉鎖物件が確定されていません。", "閉鎖物件", MessageBoxButtons.OK, MessageBoxIcon.Warning );
-                    return;
-                }
+            // A closed property can only be submitted once its closing date has been confirmed.
+            if ( _firstRow.NeedsSentaku )
+            {
+                MessageBox.Show( "閉鎖物件が確定されていません。", "閉鎖物件", MessageBoxButtons.OK, MessageBoxIcon.Warning );
+                return;
             }
             
             //エラーが無い場合はClickOrOnClickではなくここでアクセスして通常アクセスができた時と同じようにレスポンスを取得する
@@ -155,6 +162,33 @@
         private HtmlElement GetAddBukkenButton()
         {
             return this.Form.Document.GetElementById( "fuSearch1" );
+        }
+
+        /// <summary>
+        /// Lets the page work once and then pauses, so that a waiting loop does not keep the
+        /// processor busy.
+        /// </summary>
+        private void PumpPage()
+        {
+            this.MyPage.DoPump();
+            System.Threading.Thread.Sleep( PollingInterval );
+        }
+
+        /// <summary>
+        /// Pumps the page until isReady returns true. There is no time limit, because the user may
+        /// have to finish a step by hand. Returns false when Engine2013 terminates first.
+        /// </summary>
+        private bool WaitForPage( Func<bool> isReady )
+        {
+            // The condition is tested before the first pump, so a page that is ready already
+            // causes no delay.
+            while ( !isReady() )
+            {
+                this.PumpPage();
+                if ( this.MyPage.Engine2013.IsTerminated ) return false;
+            }
+
+            return true;
         }
 
         /// <summary>
@@ -235,58 +269,21 @@
         /// </summary>
         public bool SelectHeisaNengappi()
         {
-            // Returns true when no closed property needs confirming or once it is confirmed, and
-            // false if Engine2013 terminates while waiting.
-            HtmlElement heisanengappu;
-
-            // Waits, pumping without any sleep, until the first property row exists; termination
-            // ends the wait with false.
-            while ( ( heisanengappu = this.Form.Document.GetElementById( "fuHeisa_1" ) ) == null )
-            {
-                this.MyPage.DoPump();
-                if ( this.MyPage.Engine2013.IsTerminated ) return false;
-            }
-
-            // Only a closed row (value "1") that is not yet confirmed needs the HEfuSentakuChk_1
-            // button clicked.
-            if ( heisanengappu.GetAttribute( "value" ) == "1" )
-            {
-                HtmlElement sentakuZumi = this.Form.Document.GetElementById( "fuHeisaSentakuZumi_1" );
-                if ( sentakuZumi.GetAttribute( "value" ) != "1" )
-                {
-                    HtmlElement sentakuButton = this.Form.Document.GetElementById( "HEfuSentakuChk_1" );
-
-                    HtUtil.ClickOrOnClick( sentakuButton );
-
-                    // Each pass pumps, sleeps 100 ms, and checks the flag, then pumps and sleeps
-                    // again, so the flag is checked about every 200 ms. fuHeisaSentakuZumi_1 is
-                    // looked up by id on each pass, and the earlier reference is kept when the
-                    // lookup returns null.
-                    do
-                    {
-                        this.MyPage.DoPump();
-                        System.Threading.Thread.Sleep( 100 );
-                        HtmlElement tmp;
-                        if ( ( tmp = this.Form.Document.GetElementById( "fuHeisaSentakuZumi_1" ) ) != null )
-                        {
-                            sentakuZumi = tmp;
-                            if ( sentakuZumi.GetAttribute( "value" ) == "1" )
-                            {
-                                //選択済みになったら次に行く
-                                return true;
-                            }
-                        }
-
-                        this.MyPage.DoPump();
-                        System.Threading.Thread.Sleep( 100 );
-                    }
-                    while ( !this.MyPage.Engine2013.IsTerminated );
-
-                    return false;
-                }
-            }
-
-            return true;
+            // Returns true once the first property row has nothing left to confirm, and false if
+            // Engine2013 terminates while waiting.
+            if ( !this.WaitForPage( () => _firstRow.Exists ) ) return false;
+
+            // An open property, or a closed one that is confirmed already, needs no click.
+            if ( !_firstRow.NeedsSentaku ) return true;
+
+            HtUtil.ClickOrOnClick( _firstRow.SentakuButton );
+
+            // The user can delete the row and add another property while the selection is open.
+            // The row is therefore judged anew on each pass: an open replacement ends the wait,
+            // and a missing row keeps it going. The button is clicked only once, so a closed
+            // replacement is left for the user to confirm.
+            //選択済みになったら次に行く
+            return this.WaitForPage( () => _firstRow.IsSettled );
         }
 
         /// <summary>
@@ -299,12 +296,11 @@
             // termination first. After a pump and 100 ms it looks for GRenkeiErrorConfirmDialog,
             // and after another pump and 100 ms it looks for text in fuErrMsgArea. Either error
             // shows a message and returns false.
-            while ( this.Form.Document.GetElementById( "fuHeisa_1" ) == null )
+            while ( !_firstRow.Exists )
             {
                 if ( this.MyPage.Engine2013.IsTerminated ) return false;
 
-                this.MyPage.DoPump();
-                System.Threading.Thread.Sleep( 100 );
+                this.PumpPage();
                 HtmlElement greenkei = this.Form.Document.GetElementById( "GRenkeiErrorConfirmDialog" );
                 if ( greenkei != null )
                 {
@@ -312,8 +308,7 @@
                     return false;
                 }
 
-                this.MyPage.DoPump();
-                System.Threading.Thread.Sleep( 100 );
+                this.PumpPage();
                 HtmlElement err = this.Form.Document.GetElementById( "fuErrMsgArea" );
                 // An fuErrMsgArea element with empty inner text is not treated as an error.
                 if ( err != null )
@@ -540,5 +535,69 @@
                 return this._chibanOrKaokuBangouElement;
             }
         }
+
+        /// <summary>
+        /// One numbered property row of the page. The elements of a row share its number as the
+        /// end of their ids. They are looked up on every access and never kept, because the user
+        /// can delete or replace the row at any time.
+        /// </summary>
+        private class BukkenRow
+        {
+            private readonly MOJOTGSearchPageFudosanForm _owner;
+            private readonly int _number;
+
+            public BukkenRow( MOJOTGSearchPageFudosanForm owner, int number )
+            {
+                _owner = owner;
+                _number = number;
+            }
+
+            public bool Exists
+            {
+                get { return this.FindPart( "fuHeisa_" ) != null; }
+            }
+
+            /// <summary>
+            /// True for a closed property whose closing date is not confirmed. A missing
+            /// confirmation flag counts as not confirmed. False when the row does not exist.
+            /// </summary>
+            public bool NeedsSentaku
+            {
+                get
+                {
+                    if ( !IsOn( this.FindPart( "fuHeisa_" ) ) ) return false;
+                    return !IsOn( this.FindPart( "fuHeisaSentakuZumi_" ) );
+                }
+            }
+
+            /// <summary>
+            /// True when the row exists and has nothing left to confirm.
+            /// </summary>
+            public bool IsSettled
+            {
+                get { return this.Exists && !this.NeedsSentaku; }
+            }
+
+            /// <summary>
+            /// Button that opens the closing date selection of this row.
+            /// </summary>
+            public HtmlElement SentakuButton
+            {
+                get { return this.FindPart( "HEfuSentakuChk_" ); }
+            }
+
+            private HtmlElement FindPart( string idPrefix )
+            {
+                return _owner.Form.Document.GetElementById( idPrefix + _number );
+            }
+
+            /// <summary>
+            /// The page stores its row flags in the value attribute, with "1" for yes.
+            /// </summary>
+            private static bool IsOn( HtmlElement flag )
+            {
+                return flag != null && flag.GetAttribute( "value" ) == "1";
+            }
+        }
     }
 }
